When the locator window is dragged, it lands exactly where the cursor leaves it, so lining it up with a screen border takes pixel-perfect aim. We want it to settle flush against an edge of the screen's work area when dropped close to one, with Ctrl held during the drag for free placement.

A window resting on an edge should also keep it. Collapsing it with the toggle while it sits on the bottom edge should leave it there, and adding a search criterion while it sits on the top edge should not push it off the screen.

The drag handler places the window purely from the cursor: it takes the screen point, subtracts the grab offset held in `_lastCursorPos`, and assigns the result to `Left` and `Top`. Nothing there looks at the screen the window is on. A window meant to sit against a border therefore ends a few pixels short of it or a few pixels past it, and the only remedy is to drag again more carefully.

Aligning during the drag is only half of the need, because two other operations move the window relative to its edges. Collapsing sets `Height` to the minimum and leaves `Top` alone, so a window flush with the bottom shrinks upwards and floats in the middle of the screen. Adding a criterion, when the window is too short, shifts `Location` up by 32 and adds 32 to `Height`. That suits a window on the bottom edge, but one on the top edge loses its first 32 pixels above the screen, and that is probably the part one grabs to move it.

I put the attraction in the drag handler rather than when the button is released. The handler stores the position on every move, so a correction made only at release would have to write the same preferences a second time. If I adjust the point before assigning `Left` and `Top`, the values stored afterwards are already the aligned ones, and the user sees where the window will settle before letting go.

The calculation is the same on both axes: given a position, a size and the two bounds of the work area, return either the near bound, the far bound minus the size, or the position untouched. I write it once for an axis and call it for X and Y, so a corner needs no special case. The distance is 12 pixels, inclusive. That is enough to catch an approximate drop while still letting someone leave a visible gap on purpose.

Take a work area from (0,0) to (1920,1040), a window 400 by 400, grabbed at (40,10), with the cursor at screen (500,645). Today `Left` becomes 460 and `Top` 635, so the bottom is at 1035 and a strip of 5 pixels remains. With the alignment, 1035 is within 12 of 1040, so `Top` becomes 640 while `Left` stays 460, since neither side is near a vertical border. With the cursor at (500,665) the bottom would be at 1055, which is 15 pixels away, and `Top` is 655 both before and after.

A risk with this kind of attraction is a window that cannot be pulled off the edge by slow movements. That happens when each step is added to the current, already corrected position. Here the free position is recomputed from the cursor and the fixed grab offset on every move, so the correction never accumulates: once the cursor has gone more than 12 pixels past the aligned spot, the window follows it again. I keep that computation exactly as it is and only adjust its result.

For the bounds I use the work area of the screen under the cursor, not the one containing the window's corner. While crossing between two monitors the corner can still be on the old one when the cursor is already on the new one, and the user's intention follows the cursor. Using the work area instead of the full bounds also keeps the window clear of the taskbar. Holding Ctrl skips the alignment altogether; the caller passes `e.Button == MouseButtons.Left`, which a modifier key does not affect, so the drag itself carries on normally.

For the collapse I have to look at the edge before `Height` changes, because afterwards the bottom has already moved. If the window rests on the bottom, I set `Top` from the work area's bottom once the height is reduced, and before the position preference is written, so the stored collapsed position is the real one. With a minimum height of, say, 60, the window above stays at `Top` 640 today and floats; it now goes to 980 and still ends at 1040. Expanding again probably reads the expanded top from its own preference, so it should return to 640, which is worth checking.

I limit this to calls where `p_blnSauv` is true. The form also calls the toggle with false, probably while it is being set up, and I do not want a starting position to shift merely because its bottom happens to coincide with the screen's. The test is exact equality with the edge, not the 12-pixel tolerance: a window placed with Ctrl at 5 pixels from the border was left there deliberately, and collapsing it should not overrule that.

A window as tall as the work area touches both edges at once. On the vertical axis the near bound is tried first, so the top wins, and the bottom check excludes a window that also touches the top. Such a window collapses in place at the top, as it does now. The same order decides for a window taller than the area, which keeps its upper part on screen whenever its top comes within reach.

When a criterion is added, the only difference is for a window whose `Top` equals the work area's top: it skips the upward shift and grows downwards. With a height of 233 and a fourth filter needing 265, such a window goes to -32 today and stays at 0 with the change, with the same height of 265. Any other window still moves up by 32 and keeps its bottom. Slots are also added through another call, probably during setup, where the location is probably replaced later; that order still has to be confirmed.

Tests should pin the axis calculation first: distances of 12 and 13 on each side, a negative overshoot such as -5 giving 0, a work area that does not start at zero, as on a second monitor, and a size equal to the area. Then a drag with and without Ctrl, checking the stored `Top` as well as the visible one. Finally, a collapse from the bottom edge, from the top edge and from the middle, and a criterion added at the top edge and elsewhere.

@@ -7,6 +7,9 @@
  * index must always equal each control's Numero, because deletion looks slots up by Numero and
  * then renumbers the later ones. Any filter edit funnels into f_Signale_Changement_Filtre, which
  * flags the list for recalculation and cancels highlighting and filtering on the main form.
+ * While dragged, the window is attracted by the edges of the work area unless Ctrl is held. A
+ * window resting on the bottom edge stays on it when the user collapses it, and one resting on the
+ * top edge grows downwards when a filter slot is added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
 {
     public partial class frm_Localiseur : Form
     {
+        // Distance in pixels, inclusive, at which an edge of the work area attracts the window
+        // while it is being dragged.
+        private const int k_intDistance_Aimant = 12;
+
         private void f_Bascule_Affiche_Criteres(bool p_blnCriteres)
         {
             // The window must be in its expanded state before a panel is shown, so a collapsed
@@ -111,8 +118,14 @@
                 _szLastSize = Size;
                 lbl_Titre_Voir.Text = _oBag.Local.GetText(Asy.Id_Res, "_#3886", "Voir plus", Array.Empty<string>());
                 pic_Titre_Voir.Image = My.Resources.Images.fleche_bas_16;
+                // The edge is tested before the height changes, since shrinking moves the bottom.
+                // Callers that pass false keep the top exactly where it is.
+                bool w_blnColleEnBas = p_blnSauv && f_Colle_En_Bas(w_Ecran.WorkingArea);
                 // Collapsing keeps only the minimum height; the width is left unchanged.
                 Height = this.MinimumSize.Height;
+                // A window resting on the bottom edge goes down with it instead of floating.
+                if (w_blnColleEnBas)
+                    Top = w_Ecran.WorkingArea.Bottom - Height;
                 _oPlanning.Utilisateur_Courant.SetPreferenceFenetreLocalisateur(eCleSysRegistreUtilisateur_Fenetre_Speciale.kLOCALISATEUR_POSITION_H, Top);
             }
             else
@@ -146,12 +159,19 @@
             {
                 // The first point of a drag is kept as the grab offset inside the window, so the
                 // same spot stays under the cursor. Example: grab at (40,10) and cursor at screen
-                // (500,300) gives Left 460 and Top 290.
+                // (500,300) gives Left 460 and Top 290, unless a nearby screen edge attracts the
+                // window.
                 if (_lastCursorPos == Point.Empty)
                     _lastCursorPos = p_Location;
                 Point ptsc = this.PointToScreen(p_Location);
-                Left = ptsc.X - _lastCursorPos.X;
-                Top = ptsc.Y - _lastCursorPos.Y;
+                // The free position always comes from the cursor, never from the aligned position,
+                // so the window leaves an edge as soon as the cursor goes far enough.
+                Point w_Position = new Point(ptsc.X - _lastCursorPos.X, ptsc.Y - _lastCursorPos.Y);
+                // Holding Ctrl gives free placement.
+                if ((ModifierKeys & Keys.Control) != Keys.Control)
+                    w_Position = f_Aligne_Sur_Ecran(w_Position, Screen.FromPoint(ptsc).WorkingArea);
+                Left = w_Position.X;
+                Top = w_Position.Y;
                 // Each move stores Top under both position keys and Left under both _TIME keys, so
                 // collapsed and expanded states share the new place.
                 _oPlanning.Utilisateur_Courant.SetPreferenceFenetreLocalisateur(eCleSysRegistreUtilisateur_Fenetre_Speciale.kLOCALISATEUR_POSITION_V, Top);
@@ -164,6 +184,39 @@
             else
                 f_Efface_Variables_Position();
             return false;
+        }
+
+        /// <summary>
+        /// Returns the window position aligned on the edges of the work area that are close enough;
+        /// each axis is handled on its own, so a corner aligns both.
+        /// </summary>
+        private Point f_Aligne_Sur_Ecran(Point p_Position, Rectangle p_Zone)
+        {
+            int w_intX = f_Aligne_Axe(p_Position.X, Width, p_Zone.Left, p_Zone.Right);
+            int w_intY = f_Aligne_Axe(p_Position.Y, Height, p_Zone.Top, p_Zone.Bottom);
+            return new Point(w_intX, w_intY);
+        }
+
+        private static int f_Aligne_Axe(int p_intPosition, int p_intTaille, int p_intDebut, int p_intFin)
+        {
+            // The left or top edge is tried first, so it wins when both edges are in reach.
+            if (Math.Abs(p_intPosition - p_intDebut) <= k_intDistance_Aimant)
+                return p_intDebut;
+            // Example: position 635, size 400 and end 1040 leave 5 pixels, so 640 is returned.
+            if (Math.Abs(p_intPosition + p_intTaille - p_intFin) <= k_intDistance_Aimant)
+                return p_intFin - p_intTaille;
+            return p_intPosition;
+        }
+
+        private bool f_Colle_En_Haut(Rectangle p_Zone)
+        {
+            return Top == p_Zone.Top;
+        }
+
+        private bool f_Colle_En_Bas(Rectangle p_Zone)
+        {
+            // A window touching both edges counts as resting on the top one.
+            return Bottom == p_Zone.Bottom && !f_Colle_En_Haut(p_Zone);
         }
 
         private void f_Efface_Variables_Position()
@@ -426,10 +479,12 @@
 
                 // The window needs 137 pixels plus 32 per filter. When short, it grows by 32 and
                 // moves up by 32, so its bottom edge stays put. Example: 3 filters need 233
-                // pixels.
+                // pixels. A window resting on the top edge of the work area is not moved and grows
+                // downwards instead, so it does not leave the screen.
                 if (Height < 137 + _shtNbFiltres * 32)
                 {
-                    Location = new Point(Location.X, Location.Y - 32);
+                    if (!f_Colle_En_Haut(Screen.FromPoint(Location).WorkingArea))
+                        Location = new Point(Location.X, Location.Y - 32);
                     Height += 32;
                 }
             }
